Housekeeping is supposed to bring the listener back when the port has stopped listening, but the recovery is unreliable. Any failure while the connection table is being written skips the restart for that run, so devices stay locked out because of a logging problem. When a restart does happen, the previous listener is never closed, and an accept still pending on it gets completed against the new one. A restart should go ahead whatever happens to the report, leave exactly one listener with one accept loop, and never reopen the port after the service has been disposed.

The restart check sits at the very end of EnsureMainSocketIsListening, behind everything the method logs. The method reads the listener table, reads the active connections, works out isListening, writes the connection table and only then reaches the line that calls StartListener. All of that shares one try block whose catch only logs. So the step that repairs the service depends on every reporting step before it succeeding, though the report contributes nothing to the decision.

Take a run where the port is absent from the listener table and GetActiveTcpConnections throws a NetworkInformationException. Under the present lines control jumps to the catch, the exception is logged, and StartListener is not reached. The port stays closed at least until the next housekeeping run, and if the same failure comes back, longer. With the new lines isListening is false, LogConnectionTable logs the exception inside its own catch and returns, and StartListener runs in the same pass.

The rest of the table probably reads endpoints from the registered device sockets, and those can drop at any moment, so I expect a failure there to be the more ordinary trigger. I do not need to depend on that. It is enough that nothing thrown by the reporting code can reach the restart decision any more.

The second half of the problem is what a restart does. StartListener assigns a new Socket to _mainSocket, and nothing at its start deals with a listener already held there. The old one loses its reference in the field without being closed. If an accept is still pending on it, that accept eventually completes, and OnAcceptCallback has no idea which listener it belongs to: the state argument is null and the callback goes to the field instead.

Call the old listener A and its replacement B. When A's pending accept completes after the swap, the present callback calls EndAccept on B with a result that A issued, which is an ArgumentException. The general handler takes it, and the finally block then calls BeginAccept on B. B already has the accept that StartListener issued, so it now has two outstanding instead of one, and each keeps re-issuing itself. Every restart of this sort can add another loop.

Under the new lines the callback takes its listener from ar.AsyncState, so A's result is completed by A. Because StartListener closes A first, that normally ends in an ObjectDisposedException, which the existing first handler already logs. The finally block then sees that A is not the socket in _mainSocket and leaves it there. B keeps the single accept it started with.

I considered only closing the old listener and leaving the callback on the field. That makes matters worse, since closing A is exactly what makes its pending accept complete, and the callback would then find B and start the second loop straight away. I also considered only passing the listener as state, but then the old socket would still be dropped without being closed. The two belong together, and the identity check in the finally block is what ties them.

The order inside the closing step matters too. CloseMainSocket clears the field before it calls Close, whereas CloseAllSockets today closes first and clears afterwards. If the field still held the listener while its aborted accept came back, the callback could take it for the current one and try BeginAccept on a closed socket. That would only be logged, but clearing first makes the usual path clean. A callback that passes the check just before the field changes can still hit the closed socket, and the surrounding catch still covers that.

Separating the report from the restart has one trap. After disposal _mainSocket is null, and today the line that logs _mainSocket.ProtocolType throws on it, which happens to stop the restart. The existing comment says as much. Once the table handles its own errors, that accident no longer protects anything, and a housekeeping run after Dispose would find no listener and open the port again. The restart therefore has to ask about _disposed explicitly.

A bare check would still leave a gap if disposal happened between reading the flag and opening the socket. I put the check and the restart under _listenerLock, and CloseMainSocket takes the same lock. Dispose sets the flag before it closes anything, so either housekeeping sees the flag and stays out, or it finishes opening the listener and the closing step then finds and closes it. StartListener calls CloseMainSocket while housekeeping already holds the lock, which is fine because C# locks are reentrant. The accept callback never takes the lock, so closing a listener while holding it cannot deadlock against a callback. Since the callback reads _mainSocket without the lock, I make that field volatile.

There is also a failure path inside StartListener to think through. If Bind throws during a restart, the field holds an unbound socket; the next run finds the port not listening, and the next start closes that socket before creating another. If creating the socket itself fails, the field stays null without the service being disposed. The table then logs a null reference error on the next run, but the restart is still attempted.

For callers little moves. The manager constructs the service, calls StartListener once it wants traffic and calls Dispose at the end, and all of those keep their signatures. StartListener still throws to its caller when binding fails. What a second call does differently is close the listener from the first. In the log, an accept on a retired or closed listener now ends with an information entry where the finally block used to log a failed BeginAccept or start an extra one. The table keeps its text and still comes before the restart, so it shows the state that was found, not the repaired one.

I leave the listener check itself alone. If GetActiveTcpListeners throws, nothing is known about the port, and opening a new listener on a guess could replace a healthy one. That case goes on being logged and waits for the next run. I also keep SHUTDOWN_TIMEOUT_SECONDS for closing the listener, so disposal and restart treat it the same way.

Tests should pin down three things. With the port not listening and the report made to fail, one housekeeping pass should leave the port accepting connections. After calling StartListener twice on a free port, a client should be able to connect, the first listener should be closed, and only one accept should be outstanding on the second. After Dispose, a housekeeping pass should leave the port closed. The private methods probably need reflection or a small seam to be driven directly, and that still has to be checked against how the test project is set up.

@@ -80,7 +80,17 @@
         /// Created without a due time, so it does not fire until StartListener arms it.
         /// </summary>
         private readonly Timer _houseKeepingTimer;
-        private Socket _mainSocket;
+        /// <summary>
+        /// Makes the disposed check and the restart in housekeeping one step with respect to
+        /// CloseMainSocket, so a restart cannot outlive Dispose.
+        /// </summary>
+        private readonly object _listenerLock = new object();
+        /// <summary>
+        /// The listener in use, or null when there is none. Accept callbacks compare their own
+        /// listener with it to decide whether to keep accepting; they read it without the lock,
+        /// hence volatile.
+        /// </summary>
+        private volatile Socket _mainSocket;
         /// <summary>
         /// Only ever incremented, so it is a running total of accepted connections and supplies
         /// each ClientSocketInfo's client number.
@@ -140,6 +150,10 @@
         {
             Log.Info("Starting listener.");
 
+            // On a restart the previous listener is retired first; its pending accept then ends
+            // instead of carrying on beside the new one.
+            CloseMainSocket();
+
             // Creates a fresh IPv4 TCP socket on each call; housekeeping calls this method again
             // to replace a listener that has stopped.
             _mainSocket = new Socket
@@ -159,8 +173,9 @@
             // Backlog of 10 pending connections waiting to be accepted.
             _mainSocket.Listen(10);
             // Starts the accept loop; OnAcceptCallback re-issues BeginAccept each time, so a
-            // single call keeps accepting.
-            _mainSocket.BeginAccept(OnAcceptCallback, null);
+            // single call keeps accepting. The listener travels as state, so each callback
+            // completes on the socket that issued it.
+            _mainSocket.BeginAccept(OnAcceptCallback, _mainSocket);
 
             Log.Info("Listener started.");
 
@@ -193,12 +208,16 @@
         /// <param name="ar">The asynchronous result.</param>
         private void OnAcceptCallback(IAsyncResult ar)
         {
+            // The listener this accept was issued on; after a restart it is no longer the one in
+            // _mainSocket.
+            var listener = (Socket) ar.AsyncState;
+
             try
             {
                 Log.Info("OnAcceptCallback, Client attempting to connect.");
                 // Throws ObjectDisposedException if the listener was closed, which the first catch
                 // handles.
-                Socket clientSocket = _mainSocket.EndAccept(ar);
+                Socket clientSocket = listener.EndAccept(ar);
                 Log.Info("OnAcceptCallback, Client connection accepted.");
                 if (clientSocket.Connected)
                 {
@@ -232,10 +251,19 @@
                 try
                 {
                     // Runs on success and on every error, so one failed accept does not stop later
-                    // connections; if the listener is closed or null, this throws and is only
-                    // logged.
-                    _mainSocket.BeginAccept(OnAcceptCallback, null);
-                    Log.Info("OnAcceptCallback, Socket is free and ready to accept clients.");
+                    // connections. Only the current listener continues; a replaced or closed one
+                    // ends its loop here, because its successor already has a loop of its own.
+                    if (ReferenceEquals(listener, _mainSocket))
+                    {
+                        // If the listener is closed just after the check, this throws and is only
+                        // logged.
+                        listener.BeginAccept(OnAcceptCallback, listener);
+                        Log.Info("OnAcceptCallback, Socket is free and ready to accept clients.");
+                    }
+                    else
+                    {
+                        Log.Info("OnAcceptCallback, Listener is no longer in use. Accept loop ended.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -578,19 +606,31 @@
             }
         }
         /// <summary>
+        /// Closes the listening socket, if there is one, and ends its accept loop. Device sockets
+        /// that were accepted through it are not touched.
+        /// </summary>
+        private void CloseMainSocket()
+        {
+            lock (_listenerLock)
+            {
+                var listener = _mainSocket;
+                if (listener == null) return;
+
+                // Cleared before closing: Close completes the pending accept, and its callback
+                // must already find that this listener is no longer current.
+                _mainSocket = null;
+                listener.Close(SHUTDOWN_TIMEOUT_SECONDS);
+            }
+        }
+
+        /// <summary>
         /// Closes all sockets.
         /// </summary>
         private void CloseAllSockets()
         {
             Log.Info("Closing all sockets.");
 
-            if (_mainSocket != null)
-            {
-                // The field is cleared after closing, so accept callbacks still pending on the
-                // closed socket fail in their own handlers.
-                _mainSocket.Close(SHUTDOWN_TIMEOUT_SECONDS);
-                _mainSocket = null;
-            }
+            CloseMainSocket();
 
             foreach (var worker in workerSocketInfos.Values)
             {
@@ -721,15 +761,45 @@
                 // Reads the OS TCP tables instead of _mainSocket's state, so a listener that
                 // stopped for any reason is detected.
                 var activeTcpListeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Where(l => l.Port == _port).ToList();
+                var isListening = activeTcpListeners.Any();
+
+                // Reports the state found above. It handles its own errors, so a table that cannot
+                // be written does not hold up the restart.
+                LogConnectionTable(isListening);
+
+                if (!isListening)
+                {
+                    // Dispose sets _disposed before it closes the listener under this lock, so
+                    // either the flag is seen here or the new listener is closed by Dispose.
+                    lock (_listenerLock)
+                    {
+                        // Restarting also re-arms the housekeeping timer through StartListener.
+                        if (!_disposed) StartListener();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the listener and the registered device connections as a table. Errors are logged
+        /// and not passed on.
+        /// </summary>
+        /// <param name="isListening">Whether the port was found in the OS listener table.</param>
+        private void LogConnectionTable(bool isListening)
+        {
+            try
+            {
                 var activeTcpConnections = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Where(v => v.LocalEndPoint.Port == _port).ToList();
-
-                var isListening = activeTcpListeners.Any();
 
                 Log.InfoFormat("=================================================================");
                 Log.InfoFormat("                      SOCKET CONNECTIONS                         ");
                 Log.InfoFormat("-----------------------------------------------------------------");
                 // Throws when _mainSocket is null, for example after Dispose; the catch below logs
-                // it and no restart happens.
+                // it and the table is left unfinished.
                 Log.InfoFormat("Protocal: {0}", _mainSocket.ProtocolType);
                 Log.InfoFormat("LocalEndPoint: {0}", isListening ? _mainSocket.LocalEndPoint : null);
                 Log.InfoFormat("RemoteEndPoint: {0}", null);
@@ -750,8 +820,8 @@
                 Log.InfoFormat("=================================================================");
 
                 
-                // Restarting also re-arms the housekeeping timer through StartListener.
-                if (!isListening) StartListener();
+                // Nothing may depend on reaching this point: a socket that drops while the table
+                // is written ends it early.
             }
             catch (Exception ex)
             {
